On the commander selection screen, moving between race tabs throws away what the player picked. If I choose a commander in the second race, look at the first race's tab, then come back, the selection has jumped to that race's fixed default instead of the commander I had chosen. Comparing commanders across races means picking them again every time. Each race tab should come back to the commander last chosen in it during this visit, and use the usual default only when nothing has been chosen there yet. The saved start commander should behave as before.

Each of the three race methods, `buttonRace_1`, `buttonRace_2` and `buttonRace_3`, does the same thing. It toggles the three chosen masks and the three commander groups. Then, if `currentChosenCommander.race` differs from the race being opened, it walks `buttons` and calls `SetCommander` on the button whose commander has a hard-coded ID: 2, 11 or 21. Nothing records which commander the player had chosen inside a race before leaving it. Switching back therefore always lands on the default, and the earlier choice is lost.

Here is a concrete run under the present lines. The screen opens on commander 2 in race 1. The player opens race 2 and `currentChosenCommander.race` is 1, not 2, so commander 11 is selected. The player clicks some other race-2 commander, say one with ID 13, through `SetCommander`. They open race 1 and get commander 2. They open race 2 again and the loop selects 11, not 13. After the change, the last step selects 13, because race 2 remembers it. The first visit to race 3 in the same session still selects 21, because nothing has been chosen there.

The memory belongs with the selection itself. I plan a `Dictionary<int, Commander>` keyed by race, with an entry written every time `SetCommander` runs. `SetCommander` is the single point through which a button click, a race switch and the post-achievement refresh all pass, so the map cannot drift from what the player saw highlighted. The file already imports `System.Collections.Generic`, so no new import is needed.

Awake needs one extra step. Awake assigns `currentChosenCommander` directly from `saveData.commanders` without going through `SetCommander`. `SetCommander` only runs later, in `HandleAchievementsLoaded`. If the player switches race before achievements finish loading, the race they start in would have no entry and would fall back to its default on return. So I record the loaded commander under its race right after the search loop, before the `Debug.Log`. The race call in Awake still finds matching races and keeps that commander, so the comment there stays true.

I also want the race methods to stop repeating themselves. The default-selection block is copied three times, with only the race number and the default ID changing. Adding a "remembered first, default second" rule to each copy would mean three copies of a longer block. Instead I put the decision in one private helper that takes the race and its default ID. The helper returns early when the current commander already belongs to that race, which keeps today's "staying on the same race keeps the current choice" behaviour. Otherwise it uses the remembered commander if there is one, and only then runs the existing loop over `buttons` for the default ID. Each public race method keeps its mask and group toggling and its `GearUIManager.instance.UpdateSlotUI()` call, and delegates only the choice. The three public methods keep their names and signatures. Scene setup code wires `RaceButton_1` to `RaceButton_3` to them as click listeners, so they must stay as they are.

Another option is to persist the per-race choices in PlayerPrefs next to `CommanderID`. I am leaving that out on purpose. The request is about a single visit to the screen, and the stored `CommanderID` key already decides where the next visit starts. Adding more saved keys would create a second source of truth about the starting commander. A fresh session would also stop landing on the documented defaults, which tests currently rely on: after switching to race 3 they expect commander 21 to be chosen. With an in-memory map, a fresh instance has no entries except the Awake commander's race, so that expectation still holds.

There are some edge cases. A remembered commander might be locked. That is fine, because `SetCommander` already shows the info panel for locked commanders and hides `startButton` based on `isUnlock`, the same as a click would. The remembered value always comes from `SetCommander` or from the saved commanders list, so it is a commander the screen knows about. In practice it is the same object the buttons hold, which keeps the outline comparison in `SetCommander` (reference inequality on `button.commander`) highlighting the right button. The Awake entry comes from `saveData.commanders`. The default path already assumes those are the same instances the buttons carry, because `HandleAchievementsLoaded` calls `SetCommander(currentChosenCommander)` and expects an outline to appear. I also treat a null entry as missing before falling back, which costs one check.

Order matters in `SetCommander`. I write to the map right after `currentChosenCommander = commander`, so an exception later in UI updating cannot leave the map and the current choice out of step. The post-achievement `SetCommander(currentChosenCommander)` just rewrites the same entry, which is harmless.

`GameStart` is unaffected. It still saves `currentChosenCommander.id` to `CommanderID`, and whatever commander is chosen at that moment is what gets stored. The only change a caller can observe is which commander a race switch selects when the player has already chosen one in that race earlier in the session. Every other result stays as it is. That includes mask states, group visibility, the slot UI refresh, default IDs on first visit, and the start button logic.

The comment above the `buttonRace_1` block describes only the default and same-race rules, so after the change it would be wrong. I rewrite it to say that switching to another race restores that race's last choice, or its default (2, 11, 21) if none was made, and that staying on the same race keeps the current choice. The helper gets a short comment in the file's style.

A test should open race 2 and check commander 11. It should then call `SetCommander` with another race-2 commander, open race 1 and check commander 2, and open race 2 again to confirm the other commander is still chosen and its button's outline is active. A second test should confirm that switching to race 3 on a fresh screen still yields 21. A third should start from a saved race-1 commander other than 2, switch to race 2 and back before achievements load, and confirm the saved commander returns.

The per-race memory lives only as long as the component. Leaving through `GoToStartScene` or `GameStart` discards it, which matches the scope asked for.

@@ -43,6 +43,10 @@
     public GameObject commanderGroup_2;
     public GameObject commanderGroup_3;
 
+    // Last commander chosen in each race during this visit, keyed by race, so switching back to a
+    // race restores that choice instead of its default.
+    private Dictionary<int, Commander> lastChosenByRace = new Dictionary<int, Commander>();
+
 
     [HideInInspector]
     public static CommanderSelection instance { get; private set; }
@@ -68,6 +72,9 @@
             }
         }
 
+        // Remembered here because Awake does not go through SetCommander until achievements load.
+        lastChosenByRace[currentChosenCommander.race] = currentChosenCommander;
+
         Debug.Log(currentChosenCommander.race);
 
         // Opens the group for the stored commander's race. Because the races match, the race
@@ -98,6 +105,7 @@
         
 
         currentChosenCommander = commander;
+        lastChosenByRace[commander.race] = commander;
         // The info panel shows whichever commander is chosen, locked or not; only the start button
         // depends on isUnlock.
         commanderInfo.commander = currentChosenCommander;
@@ -242,18 +250,10 @@
         commanderGroup_2.SetActive(false);
         commanderGroup_3.SetActive(false);
 
-        // Switching from another race picks that race's default commander: ID 2 here, 11 for race
-        // 2 and 21 for race 3. Staying on the same race keeps the current choice.
-        if (currentChosenCommander.race != 1)
-        {
-            foreach (CommanderButton button in buttons)
-            {
-                if (button.commander.id == 2)
-                {
-                    SetCommander(button.commander);
-                }
-            }
-        }
+        // Switching from another race restores the commander last chosen in that race, or its
+        // default commander if none was chosen yet: ID 2 here, 11 for race 2 and 21 for race 3.
+        // Staying on the same race keeps the current choice.
+        SelectRaceCommander(1, 2);
 
         // The slot UI is refreshed after any change of chosen commander.
         GearUIManager.instance.UpdateSlotUI();
@@ -271,16 +271,7 @@
         commanderGroup_2.SetActive(true);
         commanderGroup_3.SetActive(false);
 
-        if (currentChosenCommander.race != 2)
-        {
-            foreach (CommanderButton button in buttons)
-            {
-                if (button.commander.id == 11)
-                {
-                    SetCommander(button.commander);
-                }
-            }
-        }
+        SelectRaceCommander(2, 11);
 
         GearUIManager.instance.UpdateSlotUI();
     }
@@ -294,17 +285,33 @@
         commanderGroup_2.SetActive(false);
         commanderGroup_3.SetActive(true);
 
-        if (currentChosenCommander.race != 3)
-        {
-            foreach (CommanderButton button in buttons)
-            {
-                if (button.commander.id == 21)
-                {
-                    SetCommander(button.commander);
-                }
-            }
-        }
+        SelectRaceCommander(3, 21);
 
         GearUIManager.instance.UpdateSlotUI();
     }
+
+    // Picks the commander shown when switching to the given race: the one last chosen for that
+    // race in this visit, or the race's default commander if none was chosen yet.
+    private void SelectRaceCommander(int race, int defaultCommanderID)
+    {
+        if (currentChosenCommander.race == race)
+        {
+            return;
+        }
+
+        Commander remembered;
+        if (lastChosenByRace.TryGetValue(race, out remembered) && remembered != null)
+        {
+            SetCommander(remembered);
+            return;
+        }
+
+        foreach (CommanderButton button in buttons)
+        {
+            if (button.commander.id == defaultCommanderID)
+            {
+                SetCommander(button.commander);
+            }
+        }
+    }
 }
